Smoothing along the rank ladder corrects only a benchmark cell's median. The other published percentiles keep their raw values, so a smoothed cell can report a median above its own 75th percentile or below its 25th, and those percentiles can still reverse from one rung to the next.

A build should give cells whose 10th to 90th percentiles all follow the metric's direction along the ladder and stay in order within each cell. The smoothed flag and count should cover any cell whose percentiles moved. Medians, means, match counts, provisional status and prior-season seeding stay as they are.

The build turns each bucket into a cell with five percentiles and a mean, all from that bucket's own observations. It then calls SmoothP50, which takes the P50 of every cell on a ladder, runs it through Isotonic with match counts as weights, and writes back P50 and the Smoothed flag. Nothing else in the cell moves, and the present comment beside the provisional flag says so: smoothing changes only P50 and Smoothed.

That is where the trouble starts. The median of a cell is pulled towards its neighbours while the quartiles around it stay where the raw data put them. If the pull is larger than the gap between the median and a quartile, the cell contradicts itself. Anything that places a player between P50 and P75 then works with an interval that runs backwards.

Take two adjacent rungs of a metric whose direction is "higher", ten matches each. The lower rung has percentiles 0.8, 0.9, 1.4, 1.5 and 1.6; the higher rung has 0.5, 0.6, 0.8, 1.0 and 1.2. Under the present lines the medians 1.4 and 0.8 violate the order and pool to 1.1 on both rungs. The higher rung then publishes a median of 1.1 with a 75th percentile of 1.0, which no real distribution can have.

There is a second gap that needs no median to move. Suppose the medians are 1.0 and 1.2, already in order, but the 25th percentiles are 0.8 and 0.6, on 30 and 10 matches. The present pass looks only at P50, finds nothing to do, and leaves a lower quartile that falls as rank rises. The noise that justifies smoothing the median affects the quartiles just as much, and probably the outer percentiles more.

The remedy I choose is to fit all five percentiles along the same ladder, each as its own curve, with the same weights and the same direction. In the first example every curve violates the order, so both rungs become 0.65, 0.75, 1.1, 1.25 and 1.4. In the second, the 25th percentiles pool to 0.75 on both rungs, because 0.8 times 30 plus 0.6 times 10, divided by 40, is 0.75, and the medians stay at 1.0 and 1.2.

Fitting the curves separately still keeps each cell ordered, and that is the property the design leans on. A weighted isotonic fit can be written as a maximum over minimums of weighted averages of neighbouring values. If one curve lies at or below another on every rung, each of those averages keeps that relation when the weights match, and so do the fitted curves. The shared weights are essential: weighting each percentile differently would lose the guarantee. Only rounding noise can blur it, far below anything that matters.

I consider two cheaper routes and reject both. Clamping the median back between its own quartiles would repair the single cell but could reintroduce the reversal along the ladder that the pass exists to remove. Shifting all percentiles by the amount the median moved would keep the cell ordered, yet it would still let the quartiles reverse between rungs, and it could push a low percentile of a count or a rate below zero.

The order of work inside Build has to change for this. Today a cell is constructed first and its median replaced afterwards. I prefer to compute the percentiles for every bucket, smooth them together, and only then construct the cells from the final numbers. There is then no moment at which a half-corrected cell exists. The rung lookup can work from the cell key, since the key carries both the cohort level and the cohort id that the present lookup reads from the cell.

The choice of values behind the percentiles must survive the move untouched. For count-ratio metrics they are taken over each player's mean with weight 1, while N and the mean use every observation. That logic fits naturally on the bucket, which already holds the per-player lists. The weight for smoothing remains the number of observations floored at 1, exactly as now, so each median gets the same fit as before.

SmoothP50 is public and probably has direct users, perhaps in tests, so it keeps its signature and its meaning: it moves medians alone and returns how many moved. Rather than hold two copies of the ladder logic, both passes can hand their rungs to one shared fit, one with a single point per cell and the other with five. The skipping of metrics without a usable direction and of ladders with fewer than two rungs then stays common to both.

The flag and the count need a decision. Smoothed currently means that the median moved by more than 1e-9. If a cell's 25th percentile is adjusted and its median is not, leaving the flag off would present a fitted number as raw. So the flag covers a move in any of the five, with the same tolerance, and the build's count follows it. A run may therefore report more smoothed cells than before on the same data, which is the one difference in bookkeeping that a reader of the report will notice.

The provisional flag is not affected. It comes from the same IsSufficient call on a cell with the same counts and cohort level, and fitting moves neither. I know the gap engine asks that question before it accepts a cell, so it should keep accepting the same ones. The mean also stays as observed: it describes the pooled matches, not a point on the ladder.

Prior-season seeds stay outside the fit, as they are now. They fill keys that this season leaves empty, after smoothing, and keep the percentiles they are carried with. Letting an old season influence this season's rungs would be a different decision, so a seeded rung may still sit out of line with its neighbours. Game-wide cells have no rung and keep their raw percentiles, as does a ladder with a single rung.

A test should pin the first example on all five percentiles and assert that each cell is non-decreasing from P10 to P90, within a small tolerance. Another should pin the second, where only the lower quartile moves, with both cells flagged and the medians unchanged. A "lower" metric with the values mirrored belongs beside them, along with a metric of unknown direction whose percentiles must come through untouched. Finally, a direct check that SmoothP50 still moves only the median keeps the older entry point honest.

@@ -15,7 +15,10 @@
     bool AllowMockCohort = false,
     MetricCutoffs? Cutoffs = null);
 
-/// <summary>The builder's output, plus the exclusion counters the run report logs.</summary>
+/// <summary>
+/// The builder's output, plus the exclusion counters the run report logs. Smoothed counts the cells
+/// with at least one percentile moved by the ladder smoothing.
+/// </summary>
 public sealed record BenchmarkBuildResult(
     IReadOnlyList<BenchmarkCell> Cells, IReadOnlyDictionary<string, int> Exclusions, int Smoothed);
 
@@ -28,6 +31,9 @@
 /// corpus rows in NCorpus / NCorpusPlayers. A game-wide cell, the all-tiers rollup, carries CohortLevel
 /// "game" and takes every row that resolves to a tier.
 /// Each row also lands in its mode-group and map cells, alongside the cells without those cuts.
+/// All five percentiles of a cell are smoothed along the rank ladder with the same weights, so they
+/// follow the metric's direction from rung to rung and stay in order within the cell. The mean and the
+/// counts are always the observed ones.
 /// </summary>
 public static class BenchmarkBuilder
 {
@@ -55,6 +61,9 @@
         [ExcludedSynthetic, ExcludedMockCohort, ExcludedNonRanked, ExcludedPlacement, ExcludedInvalidBand,
          ExcludedSrDelta, ExcludedBeforeCutoff, ExcludedCorpusInvalidTier, ExcludedCorpusBelowFloor,
          ExcludedEditedMatchTotal, ExcludedIncomplete, ExcludedHardcore, ExcludedUngradedMap];
+
+    // A percentile counts as moved only beyond this, so floating-point noise from pooling does not.
+    private const double SmoothingTolerance = 1e-9;
 
     /// <summary>Why a row stays out of the corpus (a closed-set reason), or null when it qualifies.</summary>
     public static string? Exclude(BenchmarkInputRow row, IReadOnlyDictionary<string, int> bandOrder,
@@ -133,7 +142,8 @@
     /// The cell tables: one cell per cohort x metric x game x season, keyed by the cohort level
     /// (band/tier/game), the band or tier id, the lobby, the mode group and the map. Qualifying rows land
     /// in every grouping they belong to; corpus rows feed tier and game cells but never band cells.
-    /// Medians are then smoothed along the rank ladder and thin cells are seeded from the prior season.
+    /// The percentiles are smoothed along the rank ladder and thin cells are seeded from the prior season.
+    /// Seeds keep the percentiles they were carried with and take no part in the smoothing.
     /// </summary>
     public static BenchmarkBuildResult Build(BenchmarkBuildInput input)
     {
@@ -207,42 +217,37 @@
             }
         }
 
+        // Band cells climb the band ladder; tier cells climb the tier order; game-wide cells have no rung.
+        int? OrderOf(CellKey key) => key.Level switch
+        {
+            "tier" => ladder.TierOrder(key.CohortId),
+            "game" => null,
+            _ => bandOrder.TryGetValue(key.CohortId, out var o) ? o : null
+        };
+
+        // Direction-respecting smoothing along the rank ladder. It runs on the percentiles before any
+        // cell is made, so a cell is only ever built from a spread that is in order.
+        var spreads = buckets.ToDictionary(static b => b.Key, static b => b.Value.Spread(b.Key.MetricId));
+        var moved = SmoothSpreads(spreads, OrderOf, directions);
+
         var cells = new Dictionary<CellKey, BenchmarkCell>();
         foreach (var (key, bucket) in buckets)
         {
-            var values = bucket.Values;   // every observation: the raw distribution and its n
-            // For count-ratio metrics, percentiles are taken over each player's mean with weight
-            // 1. A player with many matches therefore counts once and cannot dominate the spread.
-            // N and the mean still use every observation.
-            var percentileValues = CountRatios.IsCountRatio(key.MetricId)
-                ? bucket.ByUser.Values.Select(static v => new WeightedValue(Pooling.Mean(v), 1d)).ToList()
-                : values;
+            var spread = spreads[key];
+            // The mean is taken over every observation and is never smoothed.
             var cell = new BenchmarkCell(
                 input.Game, input.SeasonId, key.MetricId, key.CohortId, key.LobbyType, key.MapName,
-                values.Count, bucket.Users.Count,
-                Pooling.Percentile(percentileValues, 0.10), Pooling.Percentile(percentileValues, 0.25),
-                Pooling.Percentile(percentileValues, 0.50), Pooling.Percentile(percentileValues, 0.75),
-                Pooling.Percentile(percentileValues, 0.90),
-                Pooling.Mean(values), false, false, null)
+                spread.N, bucket.Users.Count,
+                spread.P10, spread.P25, spread.P50, spread.P75, spread.P90,
+                Pooling.Mean(bucket.Values), false, false, null)
             {
                 CohortLevel = key.Level, ModeGroup = key.ModeGroup,
                 NCorpus = bucket.CorpusValues, NCorpusPlayers = bucket.CorpusUsers.Count
             };
-            // Provisional is decided before smoothing and seeding. Smoothing changes only P50 and
-            // Smoothed, so the flag stays as computed here.
-            cells[key] = cell with { Provisional = !IsSufficient(cell, input.Rules) };
-        }
-
-        // Band cells climb the band ladder; tier cells climb the tier order; game-wide cells have no rung.
-        int? OrderOf(BenchmarkCell c) => c.CohortLevel switch
-        {
-            "tier" => ladder.TierOrder(c.CohortBandId),
-            "game" => null,
-            _ => bandOrder.TryGetValue(c.CohortBandId, out var o) ? o : null
-        };
-
-        // Direction-respecting smoothing along the rank ladder.
-        var smoothed = SmoothP50(cells, OrderOf, directions);
+            // Provisional is decided before seeding. It rests on the counts and the cohort level,
+            // which smoothing never touches, so a moved percentile cannot change it.
+            cells[key] = cell with { Provisional = !IsSufficient(cell, input.Rules), Smoothed = moved.Contains(key) };
+        }
 
         // Prior-season seeding: where this season has no cell, carry last season's value instead,
         // flagged provisional + seeded.
@@ -266,8 +271,8 @@
         var list = cells.Values.OrderBy(static c => c.MetricId, StringComparer.Ordinal).ThenBy(static c => c.CohortLevel, StringComparer.Ordinal)
             .ThenBy(static c => c.LobbyType, StringComparer.Ordinal).ThenBy(static c => c.ModeGroup ?? string.Empty, StringComparer.Ordinal)
             .ThenBy(static c => c.MapName ?? string.Empty, StringComparer.Ordinal)
-            .ThenBy(c => OrderOf(c) ?? int.MaxValue).ToList();
-        return new BenchmarkBuildResult(list, exclusions, smoothed);
+            .ThenBy(c => OrderOf(KeyOf(c)) ?? int.MaxValue).ToList();
+        return new BenchmarkBuildResult(list, exclusions, moved.Count);
     }
 
     /// <summary>The cell a prior-season seed corresponds to (its other season replaced by the target's).</summary>
@@ -293,23 +298,93 @@
         public List<WeightedValue> Values { get; } = [];
         public Dictionary<int, List<WeightedValue>> ByUser { get; } = [];
         public HashSet<int> CorpusUsers { get; } = [];
+
+        /// <summary>The observation count and the raw percentiles, before any ladder smoothing.</summary>
+        public CellSpread Spread(string metricId)
+        {
+            // For count-ratio metrics, percentiles are taken over each player's mean with weight
+            // 1. A player with many matches therefore counts once and cannot dominate the spread.
+            // N still uses every observation.
+            var percentileValues = CountRatios.IsCountRatio(metricId)
+                ? ByUser.Values.Select(static v => new WeightedValue(Pooling.Mean(v), 1d)).ToList()
+                : Values;
+            return new CellSpread(
+                Values.Count,
+                Pooling.Percentile(percentileValues, 0.10), Pooling.Percentile(percentileValues, 0.25),
+                Pooling.Percentile(percentileValues, 0.50), Pooling.Percentile(percentileValues, 0.75),
+                Pooling.Percentile(percentileValues, 0.90));
+        }
     }
 
     // One cell's grouping: cohort level, metric, band/tier id, lobby, mode group and map.
     public readonly record struct CellKey(string Level, string MetricId, string CohortId, string LobbyType, string? ModeGroup, string? MapName);
 
+    /// <summary>One cell's observation count and its five published percentiles.</summary>
+    public readonly record struct CellSpread(int N, double P10, double P25, double P50, double P75, double P90)
+    {
+        /// <summary>The percentiles as an array, lowest first.</summary>
+        public double[] ToPoints() => [P10, P25, P50, P75, P90];
+
+        /// <summary>The same count with other percentiles, given in the order of <see cref="ToPoints"/>.</summary>
+        public CellSpread WithPoints(double[] points) =>
+            this with { P10 = points[0], P25 = points[1], P50 = points[2], P75 = points[3], P90 = points[4] };
+    }
+
+    // One rung offered to the ladder fit: its cell, its place on the ladder, its match count and the
+    // points to fit. Every rung of a ladder carries the same number of points.
+    private sealed record LadderRung(CellKey Key, int Order, int N, double[] Points);
+
     /// <summary>
-    /// The direction-respecting smoothing pass: order each ladder by rank and replace the p50 vector with
-    /// its weighted isotonic regression (non-decreasing for higher-is-better metrics, non-increasing for
-    /// lower-is-better ones), so medians never reverse along the rank ladder. Groups by (Level, MetricId,
-    /// LobbyType, ModeGroup, MapName); cells without an order (orderOf returns null) are never smoothed.
-    /// Returns the number of cells whose p50 moved.
+    /// The direction-respecting smoothing pass over all five percentiles. Each percentile is fitted along
+    /// the ladder as its own curve. The curves share weights and direction, and under those conditions a
+    /// curve that starts at or below another one also ends at or below it, so P10 to P90 stay in order
+    /// within every cell. Cells without an order (orderOf returns null) are never smoothed.
+    /// Replaces the moved spreads in place and returns their keys.
+    /// </summary>
+    public static HashSet<CellKey> SmoothSpreads(Dictionary<CellKey, CellSpread> spreads, Func<CellKey, int?> orderOf, IReadOnlyDictionary<string, string> directions)
+    {
+        var rungs = new List<LadderRung>();
+        foreach (var (key, spread) in spreads)
+        {
+            if (orderOf(key) is { } order) rungs.Add(new LadderRung(key, order, spread.N, spread.ToPoints()));
+        }
+
+        var fitted = FitLadders(rungs, directions);
+        foreach (var (key, points) in fitted)
+            spreads[key] = spreads[key].WithPoints(points);
+        return fitted.Keys.ToHashSet();
+    }
+
+    /// <summary>
+    /// The median-only smoothing pass, for cells that are already built: medians never reverse along the
+    /// rank ladder, but the other percentiles stay as they are. <see cref="Build"/> smooths the whole
+    /// spread with <see cref="SmoothSpreads"/> instead. Cells without an order (orderOf returns null) are
+    /// never smoothed. Returns the number of cells whose p50 moved.
     /// </summary>
     public static int SmoothP50(Dictionary<CellKey, BenchmarkCell> cells, Func<BenchmarkCell, int?> orderOf, IReadOnlyDictionary<string, string> directions)
     {
-        var moved = 0;
-        var view = cells.Values.Where(c => orderOf(c) is not null).ToList();
-        foreach (var group in view.GroupBy(c => (c.CohortLevel, c.MetricId, c.LobbyType, c.ModeGroup, c.MapName)).ToList())
+        var rungs = new List<LadderRung>();
+        foreach (var (key, cell) in cells)
+        {
+            if (orderOf(cell) is { } order) rungs.Add(new LadderRung(key, order, cell.N, [cell.P50]));
+        }
+
+        var fitted = FitLadders(rungs, directions);
+        foreach (var (key, points) in fitted)
+            cells[key] = cells[key] with { P50 = points[0], Smoothed = true };
+        return fitted.Count;
+    }
+
+    /// <summary>
+    /// Orders each ladder by rank and fits every point's vector with its weighted isotonic regression
+    /// (non-decreasing for higher-is-better metrics, non-increasing for lower-is-better ones). Returns the
+    /// fitted points of the rungs that moved; a rung that is absent keeps its own points.
+    /// </summary>
+    private static Dictionary<CellKey, double[]> FitLadders(List<LadderRung> rungs, IReadOnlyDictionary<string, string> directions)
+    {
+        var moved = new Dictionary<CellKey, double[]>();
+        // Blanking the cohort id leaves the level, metric, lobby, mode group and map: one ladder each.
+        foreach (var group in rungs.GroupBy(static r => r.Key with { CohortId = string.Empty }))
         {
             // Metrics with no known direction, or a direction other than "higher" or "lower", are
             // left unsmoothed.
@@ -322,28 +397,44 @@
             };
             if (ascending is null) continue;
 
-            // The ladder is ordered by rung; the null-forgiving operator is sound because the view
-            // keeps only cells that have an order.
-            var ladder = group.OrderBy(c => orderOf(c)!.Value).ToList();
+            // The ladder is ordered by rung; cells without an order never become a rung.
+            var ladder = group.OrderBy(static r => r.Order).ToList();
             // A single rung has nothing to be monotone against.
             if (ladder.Count < 2) continue;
 
-            var values = ladder.Select(static c => c.P50).ToArray();
             // The weight is the cell's match count, floored at 1, so a cell with N = 0 still takes
-            // part in pooling instead of dividing by a zero total weight.
-            var weights = ladder.Select(static c => (double)Math.Max(1, c.N)).ToArray();
-            var smoothedValues = Isotonic(values, weights, ascending.Value);
-
+            // part in pooling instead of dividing by a zero total weight. Every point uses the same
+            // weights, which is what keeps the fitted points of one cell in order.
+            var weights = ladder.Select(static r => (double)Math.Max(1, r.N)).ToArray();
+            var fitted = ladder.Select(static r => new double[r.Points.Length]).ToArray();
+            var pointCount = ladder[0].Points.Length;
+
+            for (var p = 0; p < pointCount; p++)
+            {
+                var curve = new double[ladder.Count];
+                for (var i = 0; i < ladder.Count; i++) curve[i] = ladder[i].Points[p];
+
+                var smoothedCurve = Isotonic(curve, weights, ascending.Value);
+                for (var i = 0; i < ladder.Count; i++) fitted[i][p] = smoothedCurve[i];
+            }
+
+            // A rung is reported when any of its points really changed, and then with all of them,
+            // so a cell never mixes fitted and raw points.
             for (var i = 0; i < ladder.Count; i++)
             {
-                // A tolerance of 1e-9 stops floating-point noise from pooling being counted as a
-                // move, and the Smoothed flag is set only on cells whose p50 really changed.
-                if (!(Math.Abs(smoothedValues[i] - ladder[i].P50) > 1e-9)) continue;
-                cells[KeyOf(ladder[i])] = ladder[i] with { P50 = smoothedValues[i], Smoothed = true };
-                moved++;
+                if (HasMoved(ladder[i].Points, fitted[i])) moved[ladder[i].Key] = fitted[i];
             }
         }
         return moved;
+    }
+
+    private static bool HasMoved(double[] before, double[] after)
+    {
+        for (var i = 0; i < before.Length; i++)
+        {
+            if (Math.Abs(after[i] - before[i]) > SmoothingTolerance) return true;
+        }
+        return false;
     }
 
     // Standard pool-adjacent-violators: merge any adjacent pair that violates monotonicity by combining
